Commands without a display name are converted to the Services82 model with that field still empty, so a client has no text to show for them. Callers should be able to ask for the command's name instead, for single commands and arrays, while existing conversions stay unchanged.

The conversion to the Services82 model assigns DisplayName straight from source.DisplayName, as the header comment says. If a document plugin supplies only a Name, the SOAP object carries an empty label, and whoever renders a button or menu entry from it has to notice that and choose a substitute. The converter already holds both values, so it is a sensible place to offer the substitution once.

I don't want to alter ToServices82 itself. Some callers probably rely on receiving exactly what the source held, and an empty DisplayName may mean something to them. An optional parameter on the existing method would also break any place that passes it as a method group. So I add separately named variants, ToServices82WithLabel, for one command and for an array. The single variant runs the ordinary conversion first and then fills the label, so the list of copied fields is not repeated and ReturnType is treated the same way.

With Name "approve" and DisplayName "", ToServices82 gives DisplayName "" today and keeps doing so; the new variant gives "approve". With Name "approve" and DisplayName "Approve document", both give "Approve document". A null DisplayName is treated like an empty one. A label made only of spaces is left alone, since it is not empty and I prefer not to judge content. If Name is empty too, there is nothing better to offer and the label remains without text. The source object is never modified, because only the freshly built target is touched.

A null command gives null, a null array gives null, and a null slot inside an array stays null at its position. Tests should pin those three, the two examples above, and that plain ToServices82 still passes an empty DisplayName through. I add no reverse counterpart: a substituted label cannot be told apart from a real one afterwards, so code that sends commands back should keep to the plain conversion. The header comment needs a sentence on the variants, because its statement about direct copying does not cover them.

@@ -2,7 +2,8 @@
  * Converts command descriptions between the ZenreTix.CRM.Documents model and the Services82 SOAP
  * model. Name, DisplayName, DisplayTooltip and IconHint are copied directly, and ReturnType goes
  * through the enum or object overload for its type. As in CheckoutInfo, there is no
- * CustomConverters step. Null maps to null, and arrays are converted slot by slot.
+ * CustomConverters step. Null maps to null, and arrays are converted slot by slot. The
+ * WithLabel variants differ in one point: they put Name in place of an empty DisplayName.
  */
 using Netserver.Soap.Services82.Document;
 
@@ -23,6 +24,27 @@
                 IconHint = source.IconHint,
                 ReturnType = source.ReturnType.ToServices82(),
             };
+        }
+
+        public static CommandInfo ToServices82WithLabel(this ZenreTix.CRM.Documents.CommandInfo source)
+        {
+            var target = source.ToServices82();
+            if (target != null && string.IsNullOrEmpty(target.DisplayName))
+                target.DisplayName = target.Name;
+
+            return target;
+        }
+
+        public static CommandInfo[] ToServices82WithLabel(this ZenreTix.CRM.Documents.CommandInfo[] source)
+        {
+            if (source == null)
+                return null;
+
+            var target = new CommandInfo[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                target[i] = source[i].ToServices82WithLabel();
+
+            return target;
         }
 
         public static ZenreTix.CRM.Documents.CommandInfo FromServices82(this CommandInfo source)
